The I2C trigger has two pairs of settings that only make sense together: the address type with the address, and the condition length with the bit pattern. Today each can only be written on its own, so when the second write of a pair fails, the trigger is left with one new value and one old one. Please give WeldaTroTriggerI2C a ConfigureAddress(addressType, address) and a ConfigureCondition(conditionLength, bitPattern) that set each pair in one call. On failure they should attempt to put the earlier values back and still report the original exception. The existing properties must behave as they do now.

The class maps the I2C trigger settings onto attributes 184 to 190, and each property reads or writes its attribute through Core on every access, with no conversion and no checks. That suits independent settings, but two pairs here are not independent. The comment on the address says that nothing checks it against TriggerAddressType, and the comment on the condition length says the class does not keep it consistent with TriggerBitPattern. Both are honest descriptions of a gap that every caller currently has to deal with.

The trouble shows when the second write of a pair fails. Say the condition length is 8, the pattern is "10100101", and a caller wants length 16 with a new pattern. The length is written first and takes effect. If the pattern write then throws, the trigger holds length 16 with the old "10100101". The caller gets an exception, but the state belongs to neither the old configuration nor the requested one, and a later acquisition may trigger on something nobody asked for.

The address pair has the same shape. If the stored address is "50" and a caller changes the address type and then has a new address rejected, "50" stays in place under the new type. Unless the caller read the old type beforehand, it has no way to put it back. Because the cause is that the class offers only single writes, this is the right place for the cure.

I want one method per pair. ConfigureAddress reads the current type and address, writes the new type and then the new address, and on any exception writes the two earlier values back. ConfigureCondition does the same for length and pattern. In the length example, a pattern write that throws now leads to 8 and "10100101" being written again, and the caller still sees the exception from the pattern write. When nothing fails, the two new values go through the same property setters in the same order as before.

One alternative is to make the existing setters validate against each other. I reject that because the rules are not known at this level: nothing here says whether the length counts bits or bytes, or which address strings fit which type. Guessing would turn away values that callers rightly pass today. It would also make ordinary property code fragile, since changing a pair one property at a time necessarily goes through a mismatched moment. Deriving the length from the pattern string has the same flaw, so both arguments stay explicit.

The order inside each pair matters. The type goes before the address and the length before the pattern, because the first value of each pair describes how the second is to be read, and an instrument probably judges the second against the first. The restore uses the same order for the same reason. It rewrites both values rather than only the first, since changing the type or the length may disturb the stored companion even when the second write never succeeds.

The failure handling is identical for both pairs, so it belongs in one small private helper that takes the writes and the restoring writes as two System.Action delegates. If the restore itself throws, for instance because the connection is gone, I swallow that second exception and rethrow the first. The first one explains what went wrong; the second would only hide it. The cost is that the settings can remain mixed in that case, and a comment at that spot says so. Fully qualifying System.Action and System.Exception avoids another using directive.

There are limits to state plainly. The two reads happen before any write, so if one of them throws, nothing has been changed, but each call costs two extra queries. The restore depends on Core raising an exception when a write is refused; if the driver defers instrument errors until a later status query, a rejected value would go unnoticed here just as it does with the plain properties. That behaviour of Core still has to be checked.

Reach is the other limit. The I2C property on the trigger hands the object out as IWeldaTroTriggerI2C, and I am leaving that interface alone, so the new methods are public members of the class and callers need a cast to get at them. Widening the interface would oblige any other implementation to follow, which is a separate decision. Existing code that goes through the interface still gets the same object from the same constructor call. The comments on the address and the condition length should point to the paired methods, and the overview should mention them.

Tests need a Core substitute that records writes and can fail on a chosen attribute. They should pin down that a successful ConfigureCondition writes length then pattern and nothing else, that a failing pattern write is followed by the earlier length and pattern, and that the exception that surfaces is the one from the pattern write even when the restore fails too. The same three cases apply to ConfigureAddress. One further case should make the first write of a pair fail, since the restore has to run there as well.

@@ -2,7 +2,9 @@
  * Maps the I2C trigger settings onto attributes 184 to 190, each read or written through Core with
  * this instance on every access. Enum, string and int values use the matching Core method pair and
  * are passed through without conversion or checks. Instances are built by the static Create
- * factory, which stores the given parent and Core.
+ * factory, which stores the given parent and Core. ConfigureAddress and ConfigureCondition write
+ * the settings that belong together in pairs and try to put the earlier values back when a write
+ * fails.
  */
 using IVI = Ivi.Driver;
 
@@ -25,12 +27,26 @@
 
         /// <summary>
         /// The address is kept as a string and passed unchanged; nothing here checks it against
-        /// TriggerAddressType.
+        /// TriggerAddressType. Use ConfigureAddress to write the two together.
         /// </summary>
         public string TriggerAddress
         {
             get { return Core.GetAttributeString(this, 186L); }
             set { Core.SetAttributeString(this, 186L, value); }
+        }
+
+        /// <summary>
+        /// Writes TriggerAddressType, then TriggerAddress. If a write throws, both earlier values
+        /// are written back where possible and the exception reaches the caller.
+        /// </summary>
+        public void ConfigureAddress(AddressLength addressType, string address)
+        {
+            AddressLength previousType = TriggerAddressType;
+            string previousAddress = TriggerAddress;
+
+            ApplyOrRestore(
+                () => { TriggerAddressType = addressType; TriggerAddress = address; },
+                () => { TriggerAddressType = previousType; TriggerAddress = previousAddress; });
         }
 
         public I2CTrgType TriggerMode
@@ -40,8 +56,8 @@
         }
 
         /// <summary>
-        /// The condition length and TriggerBitPattern are separate attributes, so this class does
-        /// not keep them consistent with each other.
+        /// The condition length and TriggerBitPattern are separate attributes, so setting one here
+        /// does not adjust the other. Use ConfigureCondition to write the two together.
         /// </summary>
         public int TriggerConditionLength
         {
@@ -53,6 +69,20 @@
         {
             get { return Core.GetAttributeString(this, 189L); }
             set { Core.SetAttributeString(this, 189L, value); }
+        }
+
+        /// <summary>
+        /// Writes TriggerConditionLength, then TriggerBitPattern. If a write throws, both earlier
+        /// values are written back where possible and the exception reaches the caller.
+        /// </summary>
+        public void ConfigureCondition(int conditionLength, string bitPattern)
+        {
+            int previousLength = TriggerConditionLength;
+            string previousPattern = TriggerBitPattern;
+
+            ApplyOrRestore(
+                () => { TriggerConditionLength = conditionLength; TriggerBitPattern = bitPattern; },
+                () => { TriggerConditionLength = previousLength; TriggerBitPattern = previousPattern; });
         }
 
         public int TriggerFirstByteOffset
@@ -90,5 +120,29 @@
         {
             return new WeldaTroTriggerI2C(parent, core);
         }
+
+        /// <summary>
+        /// Runs apply; if it throws, runs restore and rethrows the exception from apply.
+        /// </summary>
+        private static void ApplyOrRestore(System.Action apply, System.Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                try
+                {
+                    restore();
+                }
+                catch (System.Exception)
+                {
+                    // The settings may stay mixed here; the failure from apply is the one to report.
+                }
+
+                throw;
+            }
+        }
     }
 }
